The Azure OpenAI communicator works out the same provider settings in two separate places: once when it generates an item, and once when it runs a prompt synchronously or as a stream. Key decryption, the connection values and the authentication lookups are written out twice. The prompt path also returns its results through a long row of out parameters, so a new or changed setting is easy to apply to one path and miss in the other. We want each setting resolved in one place for all three operations, with requests, results and the order of work unchanged for callers.

GetItemToGenerate and ProcessInputs do the same preparation. Each decrypts the provider's keys when the identity id is not empty, then asks AICommunicatorUtility for the model, API key, URL, timeout and retry count. Each builds a body, then asks for the authentication type, the OAuth server identity, the custom header flag and the header name, and passes those to CreateHeaders. That makes nine lookups written out twice against the same AzureOpenAIProviderSettings type.

The duplication matters because the two copies must agree. The only intended difference in the decryption step is that ProcessInputs also requires UpdateApiKey, while GetItemToGenerate does not. A reader has to compare both blocks to discover that this is the only difference. Anyone who adds a connection setting has to remember both blocks, and nothing in the compiler helps if one of them is forgotten.

The shape of ProcessInputs makes this worse. It has eight out parameters, and one of them, output, is only ever set to null. ExecutePrompt even carries a comment explaining that the null is overwritten. Another, getBodyInputs, hands back an object that the caller already holds as executePromptInputs.GetBodyInputs. Neither of these carries any new information.

The values then travel through PopulatePromptInputs, which takes eight positional parameters. Among them, apiKey, apiUrl and content are three neighbouring strings, and timeout and retryCount are two neighbouring shorts. Swapping two neighbours of the same type compiles without complaint. Named properties on a small result object remove that risk, because each value keeps its name from the lookup to the ProcessPromptInputs initializer.

I split the preparation by when it has to happen. DecryptApiKeys runs first, because it stores the plaintext keys on the settings object. ResolveConnection then reads the key, URL, timeout and retry count into a ConnectionSettings. CreateHeaders takes over the four authentication lookups and runs only after the body exists. PrepareRequest combines these steps for the two prompt methods and returns a PreparedRequest.

One method that resolves everything up front, headers included, looks simpler, but it would change the order of work. Under OAuth20, CreateHeaders obtains an access token, and today that happens after GetBodyForItem or GetBody. If headers came first, a body build that fails or is cancelled would already have asked for a token. Keeping the headers as a separate, later step avoids that.

I also considered routing GetItemToGenerate through the same preparation method as the prompts. That does not fit, because it builds its body with GetBodyForItem from the prompts, the existing item JSON and the grouping type, while the prompt path fills in a GetBodyInputs and calls GetBody. Sharing the steps around the body is enough, and the two body builders stay where they belong.

The model stays outside ConnectionSettings. It is an input to the body, not something the sender needs beside the URL and timeout, and both paths use it only for the body. Each path therefore keeps its own GetModel call, placed before ResolveConnection, so the model is still looked up first and the other four values follow in their present order.

For the decryption rule I pass the caller's condition as a parameter. GetItemToGenerate passes true and the prompt path passes getBodyInputs.UpdateApiKey. The check still evaluates the identity id first and the flag second, as ProcessInputs does now. With an id of "p1" and UpdateApiKey false, the present code skips decryption and uses the keys already in the settings, and the new code does the same. With the same id, GetItemToGenerate decrypts in both versions.

As a worked example, take a provider that uses ApiKey authentication without a custom header name, and suppose the lookups give key "k", timeout 30 and retry count 2. At present ExecutePrompt receives "k", 30 and 2 in separate locals and passes them on by position. Afterwards they are connection.ApiKey, connection.Timeout and connection.RetryCount, and PopulatePromptInputs assigns the same values to APIKey, Timeout and RetryCount. The header is api-key: k in both cases.

The second example is an OAuth20 provider whose access token comes back empty. CreateHeaders returns null, as its summary says. ExecutePrompt then calls ProcessOutputForInvalidHeader with the built body and SuspendJobOnError, and nothing is sent. In the new form that is an early return on request.Headers == null. ExecutePromptAsync takes the same early return and leaves outputStream untouched, and the body is still available as request.Content for the error result.

The mutation of GetBodyInputs needs care. Model, ReturnedType, UseLegacyFunctionSyntax and GetStreamData must all be set before GetBody reads them, and ReturnedType must still be cleared to null. PrepareRequest keeps those assignments together ahead of the GetBody call. It also passes getBodyInputs.ImageBase64String again when it asks for headers, so the value is read after the body is built, as it is now. The same instance goes into ProcessPromptInputs.

None of this reaches callers. AICommunicatorFactory creates the class with its parameterless constructor, and the signatures of the public methods do not move. The helpers and the two small result classes are private. The comments that mention ProcessInputs have to change with it, including the one at the top and the summary of ExecutePrompt, and the summary of CreateHeaders has to say that it now does the authentication lookups itself.

Tests should pin down agreement between the paths. For one provider, the key, URL, timeout, retry count and header should match between GetItemToGenerate and the prompt methods, both with and without an image. A case with UpdateApiKey false should confirm that the keys in the settings are left alone, and a case with an empty token should confirm that nothing is sent. The static calls to AICommunicatorUtility probably make this easier to check at integration level than in isolation.

@@ -3,8 +3,9 @@
  * count and authentication settings through AICommunicatorUtility, builds the request body and
  * authentication headers, and hands them to a sender. GetItemToGenerate sends through
  * RequestResponse and maps the status into an ItemToGenerate. ExecutePrompt and ExecutePromptAsync
- * share ProcessInputs to resolve the same values, then PopulatePromptInputs packages them for
- * ProcessPrompt or ProcessPromptAsync. Decrypted API keys are written back into the provider's
+ * share PrepareRequest, then PopulatePromptInputs packages its result for ProcessPrompt or
+ * ProcessPromptAsync. All three paths use DecryptApiKeys, ResolveConnection and CreateHeaders, so
+ * each setting is looked up in one place. Decrypted API keys are written back into the provider's
  * settings object before the key is read, so that object is shared, mutated state. When no headers
  * can be built, no request is sent and an error result is returned.
  */
@@ -52,21 +53,11 @@
             var imageBase64 = AICommunicatorUtility.GetImageBase64(inputPrompts);
             aiGroupingType = AICommunicatorUtility.GetGroupingType(imageBase64, aiGroupingType);
 
-            // Keys are decrypted only for a provider with a non-empty identity id. Because the
-            // plaintext values are stored on aiSettingsWrapper, this must run before GetApiKey
-            // below reads the key.
-            if (!string.IsNullOrEmpty(aiProvider.Summary.Identity.Id))
-            {
-                string apiKeyValue = null;
-                string secondaryApiKeyValue = null;
-                AIProviderKeys.DecryptAIProviderApiKeys(aiProvider.Summary.Identity.Id, aiSettingsWrapper, ref apiKeyValue, ref secondaryApiKeyValue);
-                aiSettingsWrapper.UpdateAIProviderApiKeys(apiKeyValue, secondaryApiKeyValue);
-            }
+            // This path always asks for decryption, and it must run before ResolveConnection
+            // reads the key.
+            DecryptApiKeys(aiProvider, aiSettingsWrapper, true);
             var model = AICommunicatorUtility.GetModel(imageBase64, aiSettingsWrapper);
-            var apiKey = AICommunicatorUtility.GetApiKey(imageBase64, aiSettingsWrapper);
-            var apiUrl = AICommunicatorUtility.GetApiUrl(imageBase64, aiSettingsWrapper);
-            var timeout = AICommunicatorUtility.GetTimeout(imageBase64, aiSettingsWrapper);
-            var retryCount = AICommunicatorUtility.GetRetryCount(imageBase64, aiSettingsWrapper);
+            var connection = ResolveConnection(imageBase64, aiSettingsWrapper);
             Logger.LogMessage("Before GetBodyForItem", LogCategory.General);
             // The body builder reports through isImagePrompt whether it built an image request,
             // and that flag is passed on to GetResponse.
@@ -74,11 +65,7 @@
                 aiSettings, aiSettingsWrapper.Temperatures, inputPrompts, existingItemJSON, aiGroupingType,
                 aiSettingsWrapper.TokenLimit, model, out isImagePrompt, aiSettingsWrapper.UseLegacyFunctionSyntax);
             Logger.LogMessage("After GetBodyForItem", LogCategory.General);
-            var authenticationType = AICommunicatorUtility.GetAuthenticationType(imageBase64, aiSettingsWrapper);
-            var oAuthServerIdentity = AICommunicatorUtility.GetOAuthServerIdentity(imageBase64, aiSettingsWrapper);
-            var useCustomAPIKeyHeaderName = AICommunicatorUtility.GetUseCustomApiKeyHeaderName(imageBase64, aiSettingsWrapper);
-            var apiKeyHeaderName = AICommunicatorUtility.GetApiKeyHeaderName(imageBase64, aiSettingsWrapper);
-            var headers = CreateHeaders(authenticationType, apiKey, oAuthServerIdentity, useCustomAPIKeyHeaderName, apiKeyHeaderName);
+            var headers = CreateHeaders(imageBase64, aiSettingsWrapper, connection.ApiKey);
             // A null result from CreateHeaders means authentication could not be set up.
             bool isValidHeader = headers != null;
 
@@ -90,7 +77,7 @@
                 bool useHttpRequestJson = false;
                 var openAIOutput = new RequestResponse().GetResponse(aiProvider, body, headers, useHttpRequestJson,
                     isImagePrompt, AICommunicatorUtility.GetGroupingTypeForPostProcessing(aiGroupingType, imageBase64),
-                    apiKey, apiUrl, !aiSettingsWrapper.UseLegacyFunctionSyntax, timeout, retryCount);
+                    connection.ApiKey, connection.ApiUrl, !aiSettingsWrapper.UseLegacyFunctionSyntax, connection.Timeout, connection.RetryCount);
                 Logger.LogMessage("After GetResponse", LogCategory.General);
                 itemToGenerate.ItemJson = openAIOutput.ResponseText;
                 itemToGenerate.InputPrompts = inputPrompts;
@@ -143,7 +130,7 @@
         }
 
         /// <summary>
-        /// Synchronous path: ProcessInputs is asked for a non-streaming body and gets no
+        /// Synchronous path: PrepareRequest is asked for a non-streaming body and gets no
         /// cancellation token, and the prompt is processed without awaiting.
         /// </summary>
         public GenerativeAIOutput ExecutePrompt(ExecutePromptInputs executePromptInputs)
@@ -154,23 +141,14 @@
             ArgumentValidator.ValidateForNotNull("inputPrompt", executePromptInputs.GetBodyInputs.InputPrompt);
             ArgumentValidator.ValidateForNotNull("MappedItem", executePromptInputs.GetBodyInputs.MappedItem);
 
-            GenerativeAIOutput generativeAIOutput;
-            // ProcessInputs sets output to null; both branches below overwrite it.
-            ProcessInputs(executePromptInputs, out generativeAIOutput, out var getBodyInputs, out var apiKey,
-                out var apiUrl, out var timeout, out var retryCount, out var content, out var headers, false, CancellationToken.None);
-
-            if (headers != null)
-            {
-                generativeAIOutput = AICommunicatorUtility.ProcessPrompt(
-                    PopulatePromptInputs(executePromptInputs, getBodyInputs, apiKey, apiUrl, content, timeout, retryCount, headers), false);
-            }
-            else
+            var request = PrepareRequest(executePromptInputs, false, CancellationToken.None);
+            if (request.Headers == null)
             {
                 // Without headers nothing is sent, and the built body is passed with
                 // SuspendJobOnError so the utility can shape the error result.
-                generativeAIOutput = AICommunicatorUtility.ProcessOutputForInvalidHeader(content, executePromptInputs.SuspendJobOnError);
-            }
-            return generativeAIOutput;
+                return AICommunicatorUtility.ProcessOutputForInvalidHeader(request.Content, executePromptInputs.SuspendJobOnError);
+            }
+            return AICommunicatorUtility.ProcessPrompt(PopulatePromptInputs(executePromptInputs, request), false);
         }
 
         /// <summary>
@@ -186,23 +164,16 @@
             ArgumentValidator.ValidateForNotNull("inputPrompt", executePromptInputs.GetBodyInputs.InputPrompt);
             ArgumentValidator.ValidateForNotNull("MappedItem", executePromptInputs.GetBodyInputs.MappedItem);
 
-            GenerativeAIOutput generativeAIOutput;
-            ProcessInputs(executePromptInputs, out generativeAIOutput, out var getBodyInputs, out var apiKey,
-                out var apiUrl, out var timeout, out var retryCount, out var content, out var headers, true, cancellationToken);
-
-            if (headers != null)
-            {
-                generativeAIOutput = await AICommunicatorUtility.ProcessPromptAsync(
-                    PopulatePromptInputs(executePromptInputs, getBodyInputs, apiKey, apiUrl, content, timeout, retryCount, headers),
-                    outputStream,
-                    cancellationToken);
-            }
-            else
+            var request = PrepareRequest(executePromptInputs, true, cancellationToken);
+            if (request.Headers == null)
             {
                 // This branch runs synchronously and leaves outputStream untouched.
-                generativeAIOutput = AICommunicatorUtility.ProcessOutputForInvalidHeader(content, executePromptInputs.SuspendJobOnError);
-            }
-            return generativeAIOutput;
+                return AICommunicatorUtility.ProcessOutputForInvalidHeader(request.Content, executePromptInputs.SuspendJobOnError);
+            }
+            return await AICommunicatorUtility.ProcessPromptAsync(
+                PopulatePromptInputs(executePromptInputs, request),
+                outputStream,
+                cancellationToken);
         }
 
         /// <summary>
@@ -218,76 +189,100 @@
         /// RetryIfResponseIsEmpty flags. The same GetBodyInputs instance is carried along rather
         /// than a new one.
         /// </summary>
-        private static ProcessPromptInputs PopulatePromptInputs(ExecutePromptInputs executePromptInputs, GetBodyInputs getBodyInputs,
-            string apiKey, string apiUrl, string content, short timeout, short retryCount, NameValueCollection headers)
+        private static ProcessPromptInputs PopulatePromptInputs(ExecutePromptInputs executePromptInputs, PreparedRequest request)
         {
             return new ProcessPromptInputs
             {
                 AIProvider = executePromptInputs.AIProvider,
                 SuspendJobOnError = executePromptInputs.SuspendJobOnError,
-                APIKey = apiKey,
-                APIUrl = apiUrl,
-                Content = content,
-                Headers = headers,
-                Timeout = timeout,
-                RetryCount = retryCount,
-                GetBodyInputs = getBodyInputs,
+                APIKey = request.Connection.ApiKey,
+                APIUrl = request.Connection.ApiUrl,
+                Content = request.Content,
+                Headers = request.Headers,
+                Timeout = request.Connection.Timeout,
+                RetryCount = request.Connection.RetryCount,
+                GetBodyInputs = executePromptInputs.GetBodyInputs,
                 RetryIfResponseIsEmpty = executePromptInputs.RetryIfResponseIsEmpty
             };
         }
 
         /// <summary>
-        /// Resolves every per-request value from the Azure settings and the image string in
-        /// GetBodyInputs. It then sets Model, ReturnedType, UseLegacyFunctionSyntax and
-        /// GetStreamData on getBodyInputs before GetBody reads them, so the order below must be
-        /// kept. Headers come back null when authentication fails.
-        /// </summary>
-        private void ProcessInputs(ExecutePromptInputs executePromptInputs, out GenerativeAIOutput output,
-            out GetBodyInputs getBodyInputs, out string apiKey, out string apiUrl, out short timeout, out short retryCount, out string content, out NameValueCollection headers, bool getStreamData, CancellationToken cancellationToken)
-        {
-            var aiSettingsWrapper = executePromptInputs.AIProvider.Settings as AzureOpenAIProviderSettings;
-            output = null;
-            // Decryption here also requires UpdateApiKey; otherwise whatever keys the settings
-            // already hold are used as they are.
-            if (!string.IsNullOrEmpty(executePromptInputs.AIProvider.Summary.Identity.Id) && executePromptInputs.GetBodyInputs.UpdateApiKey)
+        /// Prepares a prompt request from the Azure settings and the image string in
+        /// GetBodyInputs. It sets Model, ReturnedType, UseLegacyFunctionSyntax and GetStreamData on
+        /// the caller's GetBodyInputs before GetBody reads them, and creates the headers only after
+        /// the body is built, so the order below must be kept. Headers is null in the result when
+        /// authentication fails.
+        /// </summary>
+        private static PreparedRequest PrepareRequest(ExecutePromptInputs executePromptInputs, bool getStreamData, CancellationToken cancellationToken)
+        {
+            var aiProvider = executePromptInputs.AIProvider;
+            var getBodyInputs = executePromptInputs.GetBodyInputs;
+            var aiSettingsWrapper = aiProvider.Settings as AzureOpenAIProviderSettings;
+
+            DecryptApiKeys(aiProvider, aiSettingsWrapper, getBodyInputs.UpdateApiKey);
+            var model = AICommunicatorUtility.GetModel(getBodyInputs.ImageBase64String, aiSettingsWrapper);
+            var connection = ResolveConnection(getBodyInputs.ImageBase64String, aiSettingsWrapper);
+            getBodyInputs.Model = model;
+            // No return type is requested on this path, so ReturnedType is always cleared to null.
+            getBodyInputs.ReturnedType = null;
+            getBodyInputs.UseLegacyFunctionSyntax = aiSettingsWrapper.UseLegacyFunctionSyntax;
+            getBodyInputs.GetStreamData = getStreamData;
+
+            // The provider type is passed so the utility can shape the body for this provider, and
+            // the token lets a long body build be cancelled.
+            var content = AICommunicatorUtility.GetBody(getBodyInputs, aiProvider.Summary.AIProviderType, cancellationToken);
+            return new PreparedRequest
+            {
+                Connection = connection,
+                Content = content,
+                Headers = CreateHeaders(getBodyInputs.ImageBase64String, aiSettingsWrapper, connection.ApiKey)
+            };
+        }
+
+        /// <summary>
+        /// Decrypts the provider's keys and stores the plaintext values on aiSettingsWrapper. When
+        /// the provider has an empty identity id, or updateApiKey is false, whatever keys the
+        /// settings already hold are used as they are.
+        /// </summary>
+        private static void DecryptApiKeys(AIProvider aiProvider, AzureOpenAIProviderSettings aiSettingsWrapper, bool updateApiKey)
+        {
+            if (!string.IsNullOrEmpty(aiProvider.Summary.Identity.Id) && updateApiKey)
             {
                 string apiKeyValue = null;
                 string secondaryApiKeyValue = null;
-                AIProviderKeys.DecryptAIProviderApiKeys(executePromptInputs.AIProvider.Summary.Identity.Id, aiSettingsWrapper, ref apiKeyValue, ref secondaryApiKeyValue);
+                AIProviderKeys.DecryptAIProviderApiKeys(aiProvider.Summary.Identity.Id, aiSettingsWrapper, ref apiKeyValue, ref secondaryApiKeyValue);
                 aiSettingsWrapper.UpdateAIProviderApiKeys(apiKeyValue, secondaryApiKeyValue);
             }
-            // No return type is requested on this path, so ReturnedType is always cleared to null.
-            JsonSchemaPropertyType? returnedType = null;
-
-            getBodyInputs = executePromptInputs.GetBodyInputs;
-            var model = AICommunicatorUtility.GetModel(getBodyInputs.ImageBase64String, aiSettingsWrapper);
-            apiKey = AICommunicatorUtility.GetApiKey(getBodyInputs.ImageBase64String, aiSettingsWrapper);
-            apiUrl = AICommunicatorUtility.GetApiUrl(getBodyInputs.ImageBase64String, aiSettingsWrapper);
-            timeout = AICommunicatorUtility.GetTimeout(getBodyInputs.ImageBase64String, aiSettingsWrapper);
-            retryCount = AICommunicatorUtility.GetRetryCount(getBodyInputs.ImageBase64String, aiSettingsWrapper);
-            getBodyInputs.Model = model;
-            getBodyInputs.ReturnedType = returnedType;
-            getBodyInputs.UseLegacyFunctionSyntax = aiSettingsWrapper.UseLegacyFunctionSyntax;
-            getBodyInputs.GetStreamData = getStreamData;
-
-            // The provider type is passed so the utility can shape the body for this provider, and
-            // the token lets a long body build be cancelled.
-            content = AICommunicatorUtility.GetBody(getBodyInputs, executePromptInputs.AIProvider.Summary.AIProviderType, cancellationToken);
-            var authenticationType = AICommunicatorUtility.GetAuthenticationType(getBodyInputs.ImageBase64String, aiSettingsWrapper);
-            var oAuthServerIdentity = AICommunicatorUtility.GetOAuthServerIdentity(getBodyInputs.ImageBase64String, aiSettingsWrapper);
-            var useCustomAPIKeyHeaderName = AICommunicatorUtility.GetUseCustomApiKeyHeaderName(getBodyInputs.ImageBase64String, aiSettingsWrapper);
-            var apiKeyHeaderName = AICommunicatorUtility.GetApiKeyHeaderName(getBodyInputs.ImageBase64String, aiSettingsWrapper);
-            headers = CreateHeaders(authenticationType, apiKey, oAuthServerIdentity, useCustomAPIKeyHeaderName, apiKeyHeaderName);
-        }
-
-        /// <summary>
-        /// Builds a single authentication header. For ApiKey, a key of "k" without a custom header
-        /// name gives api-key: k, and with one gives that name: k. For OAuth20, an access token is
-        /// fetched and sent as a Bearer value, or null is returned when the token is empty. Any
-        /// other type leaves headers null, which callers treat as failed authentication.
-        /// </summary>
-        private NameValueCollection CreateHeaders(AIProviderAuthenticationType authenticationType, string apiKey, OAuthServerIdentity oAuthServerIdentity, bool useCustomAPIKeyHeaderName, string apiKeyHeaderName)
-        {
+        }
+
+        /// <summary>
+        /// Reads the values the sender needs to reach the service. The key is read as it stands on
+        /// aiSettingsWrapper, so DecryptApiKeys must run first.
+        /// </summary>
+        private static ConnectionSettings ResolveConnection(string imageBase64, AzureOpenAIProviderSettings aiSettingsWrapper)
+        {
+            return new ConnectionSettings
+            {
+                ApiKey = AICommunicatorUtility.GetApiKey(imageBase64, aiSettingsWrapper),
+                ApiUrl = AICommunicatorUtility.GetApiUrl(imageBase64, aiSettingsWrapper),
+                Timeout = AICommunicatorUtility.GetTimeout(imageBase64, aiSettingsWrapper),
+                RetryCount = AICommunicatorUtility.GetRetryCount(imageBase64, aiSettingsWrapper)
+            };
+        }
+
+        /// <summary>
+        /// Looks up the authentication settings and builds a single authentication header from
+        /// them. For ApiKey, a key of "k" without a custom header name gives api-key: k, and with
+        /// one gives that name: k. For OAuth20, an access token is fetched and sent as a Bearer
+        /// value, or null is returned when the token is empty. Any other type leaves headers null,
+        /// which callers treat as failed authentication.
+        /// </summary>
+        private static NameValueCollection CreateHeaders(string imageBase64, AzureOpenAIProviderSettings aiSettingsWrapper, string apiKey)
+        {
+            AIProviderAuthenticationType authenticationType = AICommunicatorUtility.GetAuthenticationType(imageBase64, aiSettingsWrapper);
+            OAuthServerIdentity oAuthServerIdentity = AICommunicatorUtility.GetOAuthServerIdentity(imageBase64, aiSettingsWrapper);
+            bool useCustomAPIKeyHeaderName = AICommunicatorUtility.GetUseCustomApiKeyHeaderName(imageBase64, aiSettingsWrapper);
+            string apiKeyHeaderName = AICommunicatorUtility.GetApiKeyHeaderName(imageBase64, aiSettingsWrapper);
             NameValueCollection headers = null;
 
             switch (authenticationType)
@@ -314,5 +309,32 @@
             }
             return headers;
         }
+
+        /// <summary>
+        /// The values the sender needs besides the body and the headers.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public string ApiKey { get; set; }
+
+            public string ApiUrl { get; set; }
+
+            public short Timeout { get; set; }
+
+            public short RetryCount { get; set; }
+        }
+
+        /// <summary>
+        /// A prompt request that is ready to send. Headers is null when authentication could not
+        /// be set up; Content holds the built body in either case.
+        /// </summary>
+        private sealed class PreparedRequest
+        {
+            public ConnectionSettings Connection { get; set; }
+
+            public string Content { get; set; }
+
+            public NameValueCollection Headers { get; set; }
+        }
     }
 }
